The promo code popup does more work than it needs to while it is open. Every time the OK button asks whether it may be pressed, the whole text of the input field is fetched just to see whether it is empty, even when nothing has been typed since the last check. Entering several wrong codes in a row also sets the same error message on the text clip each time. Please make both cheap when nothing has changed. When OK is accepted, which messages appear and when the field is cleared must stay as they are.

The place to look first is OnCheckAccept. It is handed to the OK button as its acceptance check, and a GUI button probably evaluates such a check on every frame while the popup is up, though that has to be confirmed in GUIButton. If it only happens on a press, the gain is smaller but the change is still harmless. If it does happen on every frame, it is the one method here whose call count does not depend on what the player does.

What it does today is call m_inputField.GetText() and compare the result with string.Empty, then look at m_currentRequest. The only fact it wants from the field is whether there is a code in it, yet it fetches the full string each time. I do not know what GetText costs inside InputField; it may return a stored string or it may build one. A popup that sits idle should not have to care, because the answer cannot change while nobody types.

The popup is already told when the answer may change. The field is created with OnInputChange as a callback, and the comment above that call says each edit calls it. So I can remember the last answer in m_hasCode and read the field again only after something has happened to it. A second boolean, m_codeChanged, says whether the remembered answer is out of date.

The tempting shortcut is to set m_hasCode straight from the text argument of OnInputChange and never read the field at all. I prefer not to. The field filters by character set and converts to upper case, and I cannot be sure whether the callback receives the text before or after that filtering. If a rejected character arrived as the raw argument, OK would be accepted on an empty field. Marking the answer as out of date and letting the next check ask the field keeps GetText as the only source of truth, with the same comparison as now.

That choice also makes the timing less delicate. If the callback runs just before the field stores the new text, the flag is merely raised, and the read happens later when the button next asks. The remaining assumption is that no edit goes by without a callback. The comment in InitPopup promises that, but it deserves a check in InputField, particularly for deleting the last character and for pasting.

There are three other moments when the content may differ. ConfirmRequest clears the field itself after a failure, and I do not want to depend on SetText raising the change callback, so the flag is raised right after it. Submitting from the keyboard goes through OnInputValid, and an on-screen keyboard could hand over its final text at that point, so the flag goes up there too. InitPopup creates the field, so the flag is raised once the new component exists and before the buttons are wired.

The request half of the condition stays live. stateRequest belongs to the request object and moves on its own, so remembering it here would risk keeping OK blocked or open at the wrong time. Comparing a state is also cheap next to fetching text. I keep the order of the present expression, field first and request second, so an empty field still settles the question without looking at the request.

Take a field holding AB12 with no request and one hundred checks in a row. Under the present lines that is one hundred calls to GetText, each returning AB12, and one hundred times true. Under the new lines the first check calls GetText once, stores true and lowers the flag, and the other ninety-nine return true from m_hasCode. If the player then deletes everything, OnInputChange raises the flag, the next check reads an empty string, and the answer becomes false just as it does now.

The second piece of repeated work is in the failure branch of ConfirmRequest. Each listed code looks up its message and assigns it to m_textError.text, including when the clip already shows that very message from the previous attempt. Assigning text to a clip probably makes it rebuild its glyphs, and a player guessing at codes will mostly meet the same error again and again. Remembering the last text given to the clip in m_errorText lets me skip the assignment when it would change nothing.

I considered remembering the code or the text ID, which would avoid the lookup as well. The drawback is that if the localized texts were reloaded while the popup is open, the old wording would stick. Comparing the looked-up string keeps the result the same as today in that situation, and one lookup per failed attempt is not worth giving that up for.

To have a single place for that comparison, the switch has to yield a text ID and leave the assigning to its caller. I move it into GetErrorTextID, which returns null for a code that has no message of its own. This keeps the current rule that such a code leaves the previous text in place while the clip is still made visible. The request class passes USERCODE_ERROR_REQUEST_FAILED as well as codes cast from a server value, so an unlisted value is quite possible and the null case matters.

With USERCODE_ERROR_CODE_NOT_FOUND arriving twice, the present lines set the clip's text twice to the message for txt_promocode_error_code_not_found. The new lines set it the first time, and the second time find it equal to m_errorText and only make the clip visible again. If USERCODE_ERROR_CODE_DEPLETED follows, the strings differ and the clip is updated. InitText fetches the clip, so m_errorText goes back to null there; otherwise a freshly fetched clip could be taken to carry a message it never received.

I leave the visibility test in OnInputChange as it is. It runs once per keystroke, and mirroring Visible in another field would add a second copy of state that the clip already owns, for very little in return. The signatures of ConfirmRequest and of the callbacks do not move either, so the request class needs no change.

A test should count the reads of the field made by OnCheckAccept: none after the first check while the text stands still, and exactly one more after an edit, a keyboard submit or a failed request. It should also pin the answers themselves: false on an empty field, true with text, false while the request is WAITING, and false again once a failure has cleared the field. For errors, it should repeat one code, switch to another, and send an unlisted one, checking each time that the message is right and visible.

@@ -28,6 +28,21 @@
 	private WSRequestModel m_currentRequest = null;
 	private InputField m_inputField = null;
 
+	/// <summary>
+	/// True when the input field held a code the last time it was read. Only up to date while
+	/// m_codeChanged is false.
+	/// </summary>
+	private bool m_hasCode = false;
+	/// <summary>
+	/// Set wherever the content of the input field may have changed, so that the next OnCheckAccept
+	/// reads the field again.
+	/// </summary>
+	private bool m_codeChanged = true;
+	/// <summary>
+	/// Last text given to m_textError, null while the clip still has its own text.
+	/// </summary>
+	private string m_errorText = null;
+
 	private object m_cbParam = null;
 
 	private OnPopupPromoCode m_OnClose = null;
@@ -54,6 +69,9 @@
 		// calls OnInputChange.
 		m_inputField = InputField.CreateComponent(gameObject, Utils.GetMovieClipText(guiMovieClip, MC_TXT_ENTER_CODE), 30, true, OnInputValid, OnInputChange, null, InputField.CHARSET.UPPERCASE|InputField.CHARSET.NUMBER, InputField.CONVERT.TO_UPPER, string.Empty);
 		
+		// The field is new: whatever was known about its content no longer holds.
+		m_codeChanged = true;
+
 		InitBtn();
 		InitText();
 
@@ -80,16 +98,20 @@
 	private void InitText()
 	{
 		m_textError = Utils.GetMovieClipText(guiMovieClip, MC_TXT_ERROR_PROMO_CODE);
+		m_errorText = null;
 		m_textError.Visible = false;
 
 		Utils.SetClipText(guiMovieClip, MC_TXT_PROMO_DESC, "txt_txt_promocode_popup", Utils.TextFlag.UseTextID);
 	}
 	
 	/// <summary>
-	/// Hides a shown error as soon as the player types again.
+	/// Hides a shown error as soon as the player types again, and has the next OnCheckAccept read
+	/// the field.
 	/// </summary>
 	private void OnInputChange(string text, object userParam)
 	{
+		m_codeChanged = true;
+
 		if (text.Length > 0 && m_textError.Visible)
 			m_textError.Visible = false;
 	}
@@ -99,6 +121,9 @@
 	/// </summary>
 	private void OnInputValid(string text, object userParam)
 	{
+		// the keyboard may hand over its final text only now
+		m_codeChanged = true;
+
 		OnButtonValid();
 	}
 
@@ -118,8 +143,8 @@
 
 	/// <summary>
 	/// On success the popup closes before the callback runs. On failure the request is dropped so
-	/// OK can be accepted again. Codes not listed below leave the previous error text but still
-	/// make it visible, and the field is cleared.
+	/// OK can be accepted again. Codes without a text in GetErrorTextID leave the previous error
+	/// text but still make it visible, and the field is cleared.
 	/// </summary>
 	public void ConfirmRequest(bool success, WSConst.CodeType code)
 	{
@@ -136,41 +161,62 @@
 		{
 			m_currentRequest = null;
 
-			switch (code)
+			string errorTextID = GetErrorTextID(code);
+			if (errorTextID != null)
 			{
-			case WSConst.CodeType.USERCODE_ERROR_CODE_NOT_FOUND:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_code_not_found");
-				break;
-			case WSConst.CodeType.USERCODE_ERROR_CODE_DEPLETED:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_code_depleted");
-				break;
-			case WSConst.CodeType.USERCODE_ERROR_CODE_ALREADY_USED_BY_PLAYER:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_code_already_use");
-				break;
-			case WSConst.CodeType.USERCODE_ERROR_CODE_WITH_INVALID_NUMBER_OF_PARAMS:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_code_invalid_param");
-				break;
-
-			case WSConst.CodeType.USERCODE_ERROR_CANT_ADD_SELF_AS_FRIEND:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_add_himself");
-				break;
-			case WSConst.CodeType.USERCODE_ERROR_REQUEST_FAILED:
-				m_textError.text = UTextManager.GetText("txt_promocode_error_request_failed");
-				break;
+				// The same error often comes several times in a row: leave the clip alone then.
+				string errorText = UTextManager.GetText(errorTextID);
+				if (errorText != m_errorText)
+				{
+					m_errorText = errorText;
+					m_textError.text = errorText;
+				}
 			}
 
 			m_textError.Visible = true;
             m_inputField.SetText(string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// A finished or failed request no longer blocks acceptance; only one still WAITING does.
+			m_codeChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Text ID of the message for a failed request, or null when the code has no message of its own.
+	/// </summary>
+	private static string GetErrorTextID(WSConst.CodeType code)
+	{
+		switch (code)
+		{
+		case WSConst.CodeType.USERCODE_ERROR_CODE_NOT_FOUND:
+			return "txt_promocode_error_code_not_found";
+		case WSConst.CodeType.USERCODE_ERROR_CODE_DEPLETED:
+			return "txt_promocode_error_code_depleted";
+		case WSConst.CodeType.USERCODE_ERROR_CODE_ALREADY_USED_BY_PLAYER:
+			return "txt_promocode_error_code_already_use";
+		case WSConst.CodeType.USERCODE_ERROR_CODE_WITH_INVALID_NUMBER_OF_PARAMS:
+			return "txt_promocode_error_code_invalid_param";
+		case WSConst.CodeType.USERCODE_ERROR_CANT_ADD_SELF_AS_FRIEND:
+			return "txt_promocode_error_add_himself";
+		case WSConst.CodeType.USERCODE_ERROR_REQUEST_FAILED:
+			return "txt_promocode_error_request_failed";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A finished or failed request no longer blocks acceptance; only one still WAITING does. The
+	/// field is read only when its content may have changed since the last check.
 	/// </summary>
 	private bool OnCheckAccept(object param)
 	{
+		if (m_codeChanged)
+		{
+			m_hasCode = m_inputField.GetText() != string.Empty;
+			m_codeChanged = false;
+		}
+
 		// accept only if there is a code and no request is in progress
-		return m_inputField.GetText() != string.Empty && (m_currentRequest == null || m_currentRequest.stateRequest != WSManager.StateRequest.WAITING);
+		return m_hasCode && (m_currentRequest == null || m_currentRequest.stateRequest != WSManager.StateRequest.WAITING);
 	}
 
 	/// <summary>
